The album copes badly when picture files are moved, renamed or deleted by another program. A file that disappears while the folder is being read stops the album from opening. A picture pending deletion whose file is already missing fails on every save and stays pending. A turned one does the same.

Opening should skip such files. Turning a picture without a file should be refused with a clear reason. Saving should settle these pictures: deleted ones counted apart from those sent, turned ones reported as failed, both then leaving the album. An unreachable folder must not empty the album.

The album reads its folder once, when it is constructed, and from then on treats every path it holds as a file that exists. Nothing guarantees that. The folder is an ordinary one, and a file manager, a sync tool or another viewer can take a file out of it at any moment, including while the album is still reading it.

The first weak spot is the constructor. The filter calls File.GetAttributes on each name that passes the extension check, to leave out hidden files. If a file goes between being enumerated and being asked about, that call throws, and the exception escapes the constructor. One vanished picture out of hundreds then costs the whole album, although the right answer is simply that the file is no longer there to show.

The second is Save. Whatever exception turnFile or sendFile raises, cancellation aside, ends in the same catch, which records the picture in the failed list with the exception's message and does nothing else. For a locked file that is right, because a later attempt may succeed. For a missing file it is a dead end: the picture is not handed on to Took, stays changed, enters pending again at the next save and fails again. The album window decides whether it is done from HasChanges, so one such picture keeps it thinking there is work left.

The two kinds of pending change deserve different answers. If a picture is marked deleted and its file is already missing, what the user wanted has happened, and calling it a failure is misleading. If it is turned, the turn really is lost, and the user should be told. In both cases there is nothing left that another save could do, so both should stop being pending and leave the album.

I don't want to count the deleted ones under Sent. That number says how many files went to the trash, and someone looking there for a missing picture would be misled. I give Saved a separate Gone count as an init property in the record's body, so the positional parameters stay as they are and any code that constructs or deconstructs the record still compiles. Turned, Sent, Gone and the number of failures then add up to what was pending.

I ask whether the file is gone in the catch, after the operation has failed, and not before trying. A check up front leaves a gap between the look and the work, so the catch would need the same question anyway. Asking afterwards also covers a send that removes the file and then throws, and it leaves every successful save on the path it takes today.

The dangerous mistake is to read "cannot see the file" as "the file is gone". File.Exists answers false for both, and if a drive is pulled out with forty turns pending, trusting it would drop forty pictures from the album. So IsGone uses File.GetAttributes and looks at how it fails. Only FileNotFoundException can mean gone, and only while Directory.Exists still finds the album folder. A missing directory, a network error or a refused access all answer no, and those pictures fail with the exception's own message and stay pending, as they do now.

There is a limit to that. A mount point that remains as an empty directory after its volume goes away looks just like a folder whose files were all deleted, and I can't tell the two apart from here. The pending marks would be lost in that case, but no file would be touched, so I accept it.

A stopped save needs care. Cancellation leaves Save as an exception, so no Saved comes back and the failed list goes with it. If a turned picture without a file were queued for Took at once, a stop later in the same pass would let it leave the album without anyone learning why. I collect those in lost and add them to _done only just before the result is returned. After a stop they are still pending, and the next save reports them. Deleted ones need no explanation and can be queued immediately.

Took already has the mechanism for this: an entry whose third value is true makes it remove the picture. I reuse that and don't add a second list. Its local name, deleted, stops being accurate once turned pictures can take the same branch, so it becomes leaves, and the summary mentions pictures whose file is gone. The list it returns still holds only the pictures that were turned and kept.

Turn is the remaining place where an unsaveable change can start. It passes the path to the refusal function, and what that does with a missing file depends on LosslessTurn.Refusal, which probably has to open the file to judge it. I ask IsGone first and refuse with the album's own reason, so no turn goes onto a picture that has no file. The same sentence serves the save failure, which is why it is a constant. The cost is one attribute query per selected picture.

Take a folder with a.jpg, b.jpg and c.jpg, where b is marked deleted, c is turned by one quarter, and both files are then moved away by another program. Assuming the two operations throw on a missing file, Save today returns Turned 0, Sent 0 and two failures, and the next save gives exactly the same. With the new behaviour it returns Turned 0, Sent 0, Gone 1 and one failure, for c, reading "the file is no longer in the folder". Took then leaves only a.jpg, and a further save finds nothing pending. If the whole folder is unreachable instead, the result is still two failures with the original messages and Gone 0, and Took removes neither.

For the constructor, the extension test and the hidden test move together into IsShown, in the same order, so attributes are still only asked for files of the right kind. For a file called scan.png that goes midway, the present filter throws; IsShown answers false and the rest of the folder loads. It catches only the two not-found exceptions, because a refused access is a different problem and should still surface.

Tests can drive most of this through the delegates Save and Turn already accept, with real files in a temporary folder: delete a file, have the delegate throw, and check the counts, the reason and what Took leaves behind. The cases I most want pinned are the removed folder, where nothing may leave the album, a delegate that throws while the file still exists, which must keep the exception's message, and a token cancelled after a turned picture has failed, which must leave that picture in place. The race in the constructor is hard to provoke reliably, so I would rely on reading that part.

@@ -167,10 +167,55 @@
             Folder = folder;
             var names = Directory.Exists(folder) ? Directory.EnumerateFiles(folder) : [];
             Pictures = new ObservableCollection<AlbumPicture>(
-                names.Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())
-                && (File.GetAttributes(f) & FileAttributes.Hidden) == 0)
+                names.Where(IsShown)
                     .OrderBy(Path.GetFileName, NaturalComparer.Instance)
                     .Select(f => new AlbumPicture(f)));
+        }
+
+        /// <summary>What is said of a picture whose file has left the folder.</summary>
+        private const string GoneWhy = "the file is no longer in the folder";
+
+        /// <summary>
+        /// Whether the album shows this file: one of its kinds, and not hidden. A
+        /// file that goes while the folder is being read is left out too.
+        /// </summary>
+        private static bool IsShown(string file)
+        {
+            if (!Extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+                return false;
+            try
+            {
+                return (File.GetAttributes(file) & FileAttributes.Hidden) == 0;
+            }
+            catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture's file has left the folder: moved, renamed or
+        /// deleted by something else.
+        ///
+        /// Only a file known to be missing counts. When the folder itself cannot be
+        /// reached, as with a drive pulled out, nothing is known of its files, and
+        /// taking them for gone would empty the album.
+        /// </summary>
+        private bool IsGone(AlbumPicture picture)
+        {
+            try
+            {
+                File.GetAttributes(picture.Path);
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return Directory.Exists(Folder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public string Folder { get; }
@@ -270,11 +315,19 @@
         }
 
         public record Saved(int Turned, int Sent, IReadOnlyList<(AlbumPicture Picture, string Why)> Failed,
-            IReadOnlyList<(AlbumPicture Picture, string Note)> Trimmed);
+            IReadOnlyList<(AlbumPicture Picture, string Note)> Trimmed)
+        {
+            /// <summary>
+            /// How many deleted pictures had no file left to send: not in the trash,
+            /// so not in <see cref="Sent"/>, and not a failure either.
+            /// </summary>
+            public int Gone { get; init; }
+        }
 
         /// <summary>
         /// Turns the selected pictures by quarter-turns, which are all the lossless
-        /// turn allows; the returned list is what was refused, with why.
+        /// turn allows; the returned list is what was refused, with why. A picture
+        /// whose file has left the folder is refused: its turn could not be saved.
         /// </summary>
         /// <param name="refusal">
         /// What refuses a picture (<see cref="LosslessTurn.Refusal"/> by default).
@@ -285,7 +338,8 @@
             var refused = new List<(AlbumPicture, string)>();
             foreach (var p in Selected.ToList())
             {
-                if (refusal(p.Path) is { } why)
+                var why = IsGone(p) ? GoneWhy : refusal(p.Path);
+                if (why is not null)
                     refused.Add((p, why));
                 else
                     p.Turn += quarters;
@@ -296,7 +350,9 @@
         /// <summary>
         /// Saves what is pending, one picture at a time: each turn through <paramref name="turnFile"/> (a lossless turn
         /// by default), each deleted picture through <paramref name="sendFile"/> (to the trash by default). Each one done is
-        /// kept for <see cref="Took"/>; a stop at the token leaves the rest as they were.
+        /// kept for <see cref="Took"/>; a stop at the token leaves the rest as they were. A picture whose file has left the
+        /// folder has nothing to save: a deleted one counts as gone, a turned one as failed, and both are kept for
+        /// <see cref="Took"/> to drop, the turned one only when the save runs to its end.
         /// </summary>
         public Saved Save(IProgress<(int Index, int Count, string File)> progress, CancellationToken token,
             Func<string, int, string?>? turnFile = null, Action<string>? sendFile = null)
@@ -304,7 +360,8 @@
             turnFile ??= LosslessTurn.Turn;
             sendFile ??= ArchiveTools.Shared.Infrastructure.RecycleBin.Send;
             var pending = Pictures.Where(p => p.IsChanged).ToList();
-            int turned = 0, sent = 0;
+            int turned = 0, sent = 0, gone = 0;
+            var lost = new List<AlbumPicture>();     // turned, but without a file to turn
             var failed = new List<(AlbumPicture, string)>();
             var trimmed = new List<(AlbumPicture, string)>();
             for (var i = 0; i < pending.Count; i++)
@@ -331,11 +388,26 @@
                 }
                 catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    failed.Add((p, e.Message));
+                    // asked after the failure, so a file that went during the work counts too
+                    if (!IsGone(p))
+                        failed.Add((p, e.Message));
+                    else if (p.Deleted)
+                    {
+                        lock (_done) _done.Add((p, 0, true));
+                        gone++;
+                    }
+                    else
+                    {
+                        failed.Add((p, GoneWhy));
+                        lost.Add(p);
+                    }
                 }
             }
             progress.Report((pending.Count, pending.Count, ""));
-            return new Saved(turned, sent, failed, trimmed);
+            // Only now: a stopped save returns no reasons, and a turned picture
+            // must not leave the album without its reason being given.
+            lock (_done) _done.AddRange(lost.Select(p => (p, 0, true)));
+            return new Saved(turned, sent, failed, trimmed) { Gone = gone };
         }
 
         public void Delete()
@@ -357,7 +429,7 @@
         /// <summary>
         /// The pictures the saves since the last call handled and kept: the turn
         /// each was saved with is taken off what is still pending, and the deleted
-        /// ones leave the album.
+        /// ones leave the album, as do those whose file was found gone.
         /// </summary>
         public IReadOnlyList<AlbumPicture> Took()
         {
@@ -368,9 +440,9 @@
                 _done.Clear();
             }
             var left = new List<AlbumPicture>();
-            foreach (var (p, turned, deleted) in taken)
-            {
-                if (deleted)
+            foreach (var (p, turned, leaves) in taken)
+            {
+                if (leaves)
                     Remove(p);
                 else
                 {
